The classic-rule popup model keeps the current page and the list of pages, but cannot say whether a page lies before or after the current one, or step safely between them. Callers must repeat those bounds themselves. The model should offer both, without ever stepping past either end.

Today the model's only handling of its own position is in OnEnable, which sets currentPage to 1. After that, currentPage is a plain number that anyone can move, and nothing next to it relates it to the size of tutorialPages. The controller therefore carries the rules itself: it compares currentPage with tutorialPages.Count before going forward and with 1 before going back, then increments or decrements the field directly. It also repeats the upper comparison to enable the right button. Those limits follow entirely from data the model owns, so a second popup or a keyboard shortcut would have to copy them again.

I want two read-only properties, HasNextPage and HasPreviousPage, and two methods, GoToNextPage and GoToPreviousPage, which consult them before moving. The properties are separate because a button needs the answer without turning a page. I could instead clamp every write by turning currentPage into a property, but it is a public field on a MonoBehaviour, so Unity serializes it and the controller increments it in place; changing its nature is a larger risk than this need justifies. The field stays as it is, and the controller keeps working until it chooses to adopt the new members.

The counting base is the easy thing to get wrong. currentPage starts at 1, so the last page is the one where currentPage equals the count, and the forward test has to be strictly less than Count. With three pages and currentPage at 3, a bare increment today gives 4, which is no page; GoToNextPage leaves it at 3. From 2 it moves to 3, after which HasNextPage is false. Going back from 1, a bare decrement gives 0, while GoToPreviousPage stays at 1.

With an empty list and currentPage at 1, both properties are false and neither method moves. Both properties compute their answer on each read, so they follow the list that SortPage assigns as well as any pages added later. If a caller writes an out-of-range value into the field, I do not repair it: at 5 of 3 there is no next page, and going back yields 4. Tests should pin the first, middle and last page of three, plus the empty list, checking both the properties and the position after each step.

@@ -21,6 +21,17 @@
 		{
 			get{return tutorialPages[i];}
 			set{tutorialPages[i] = value;}
+		}
+		
+		// currentPage counts from 1, so the last page is the one equal to the page count.
+		public bool HasNextPage
+		{
+			get{return currentPage < tutorialPages.Count;}
+		}
+		
+		public bool HasPreviousPage
+		{
+			get{return currentPage > 1;}
 		}
 		
 		void OnEnable() {
@@ -97,5 +108,19 @@
 			// builds a new list, so any reference held to the old list stays unsorted.
 			this.tutorialPages = this.tutorialPages.OrderBy(p => p.index).ToList();
 		}
+		
+		public void GoToNextPage()
+		{
+			if(HasNextPage) {
+				currentPage++;
+			}
+		}
+		
+		public void GoToPreviousPage()
+		{
+			if(HasPreviousPage) {
+				currentPage--;
+			}
+		}
 	}
 }
